The decoded application usage control only offers ten separate flags. Anyone who wants to know whether the issuer allows a particular transaction has to pick the domestic or international flag by hand, and must also remember that the ATM or non-ATM flag applies. Picking the wrong half of a pair, or forgetting the terminal flag, gives a wrong answer without any sign of it. Let callers ask directly about cash, goods, services or cashback, domestic or international, with or without the terminal type taken into account. The existing flags, parsing and text output must stay as they are.

The class turns the first two bytes of the element into ten boolean properties and stops there. Eight of them form four pairs, each with a domestic and an international half: cash, goods, services and cashback. The other two, ValidAtAtms and ValidAtTerminalsOtherThanAtms, say where the application may be used at all. The flags are stored well enough, but the rule for reading them together is written nowhere, neither in code nor in a comment beside them.

That matters because no flag is a full answer. To decide on a cash withdrawal, a caller must know whether the issuer and terminal countries match, choose DomesticCashTransactions or InternationalCashTransactions accordingly, and then also look at the flag for the terminal type. The cashback check in UppMsrDevice already does the first half by hand: it compares the two country codes and reads DomesticCashbackAllowed or InternationalCashbackAllowed in two separate conditions. Any further check for cash or goods would repeat that shape, and a swapped half compiles just as happily as the right one.

I want the choice of flag to live with the flags. A nested UsageKind enum names the four kinds of transaction, and IsPermitted takes one of them plus isDomestic. Nesting keeps the name out of the namespace, where it could clash with something else, and makes it plain that the kinds only have meaning for this element. A switch maps each kind to its pair, so the pairing is written once and can be checked at a glance.

An alternative is one method per kind, four of them, each choosing between two properties. That reads well on its own, but the terminal check would then need either four more methods or an extra argument on every one. Another is to have the method take the country codes and compare them itself. I prefer a plain isDomestic argument: this class holds no country data, the caller already makes that comparison on values it has read, and how codes are represented should not become this class's concern.

The terminal type gets its own overload with isAtm rather than being forced into every question. A cashback check that only cares about the country can use the shorter form and gets exactly the flag it would have read by hand. The longer form calls the shorter one and additionally requires ValidAtAtms when isAtm is true, or ValidAtTerminalsOtherThanAtms when it is false. A short comment above those two properties records that they restrict every kind of transaction.

Take a card where DomesticCashTransactions and ValidAtAtms are true and every other flag is false. Today a caller that reads only DomesticCashTransactions gets true even at a shop counter, and has to remember the second flag to correct that. With the new method, IsPermitted(UsageKind.Cash, true, true) gives true, IsPermitted(UsageKind.Cash, true, false) gives false because the non-ATM flag is clear, and IsPermitted(UsageKind.Cash, false) gives false because the international half is clear. For cashback, a second byte of 0x40 sets InternationalCashbackAllowed, so IsPermitted(UsageKind.Cashback, false) gives true.

One edge is an enum value outside the four names, which a cast can produce. Returning false would look like a refusal by the issuer, so the switch throws ArgumentOutOfRangeException instead. In the overload I put the call to the shorter form on the left of the &&, so a bad kind throws whether or not the terminal flag is set. The other edge is a sale where the terminal cannot tell goods from services. I leave that to the caller, who can ask about both and combine the answers; guessing a policy here would hide a decision that belongs to the payment flow.

Nothing existing has to move. The properties keep their names and types, the Parse signature is untouched, and I add no line to the text output because the new answers are derived from flags and depend on arguments. The current cashback conditions can go on reading the properties directly and move over whenever that suits. The file header and the class remarks do need a sentence each, since the class now does a little more than decode.

A test should pin the pairing first: for each kind, set only the domestic half and expect true for domestic and false for international, then the reverse. That catches any crossed pair in the switch. Next, with a permitted kind, it should set only one terminal flag at a time and expect the overload to agree with that flag for both values of isAtm. A last case casts an undefined number to UsageKind and expects the exception from both forms, including when the terminal flag is clear.

@@ -1,7 +1,8 @@
 /*
  * Decodes the first two bytes of an EMV Application Usage Control data element into ten issuer
  * permission flags. Parse checks the element, its tag and its value length, then the private
- * constructor reads each flag from one bit; bytes after the second are ignored.
+ * constructor reads each flag from one bit; bytes after the second are ignored. IsPermitted
+ * combines the flags to answer whether one kind of transaction is allowed.
  */
 using System.Linq;
 using System.Text;
@@ -10,6 +11,8 @@
 {
     /// <summary>Determines the uses for which the issuer has provided permission for the application instance.
     /// </summary>
+    /// <remarks>Use IsPermitted to ask about a transaction; the properties expose the single flags.
+    /// </remarks>
     internal sealed class ApplicationUsageControl
     {
         public bool DomesticCashTransactions { get; }
@@ -18,10 +21,21 @@
         public bool InternationalGoods { get; }
         public bool DomesticServices { get; }
         public bool InternationalServices { get; }
+        // The next two flags restrict every kind of transaction by the type of terminal.
         public bool ValidAtAtms { get; }
         public bool ValidAtTerminalsOtherThanAtms { get; }
         public bool DomesticCashbackAllowed { get; }
         public bool InternationalCashbackAllowed { get; }
+
+        /// <summary>The kinds of transaction that have a domestic and an international flag.
+        /// </summary>
+        public enum UsageKind
+        {
+            Cash,
+            Goods,
+            Services,
+            Cashback
+        }
 
         public static ApplicationUsageControl Parse(ChipDataElement auControl)
         {
@@ -59,6 +73,38 @@
             this.InternationalCashbackAllowed = (data[1] & 0x40) != 0;
         }
 
+        /// <summary>Tells whether the issuer permits a kind of transaction, whatever the terminal type.
+        /// </summary>
+        /// <param name="usage">The kind of transaction.</param>
+        /// <param name="isDomestic">True when the issuer and terminal countries are the same.</param>
+        public bool IsPermitted(UsageKind usage, bool isDomestic)
+        {
+            switch (usage)
+            {
+                case UsageKind.Cash:
+                    return isDomestic ? DomesticCashTransactions : InternationalCashTransactions;
+                case UsageKind.Goods:
+                    return isDomestic ? DomesticGoods : InternationalGoods;
+                case UsageKind.Services:
+                    return isDomestic ? DomesticServices : InternationalServices;
+                case UsageKind.Cashback:
+                    return isDomestic ? DomesticCashbackAllowed : InternationalCashbackAllowed;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(usage));
+            }
+        }
+
+        /// <summary>Tells whether the issuer permits a kind of transaction at the given type of terminal.
+        /// </summary>
+        /// <param name="usage">The kind of transaction.</param>
+        /// <param name="isDomestic">True when the issuer and terminal countries are the same.</param>
+        /// <param name="isAtm">True when the terminal is an ATM.</param>
+        public bool IsPermitted(UsageKind usage, bool isDomestic, bool isAtm)
+        {
+            // The kind is checked first so that an undefined one always throws.
+            return IsPermitted(usage, isDomestic) && (isAtm ? ValidAtAtms : ValidAtTerminalsOtherThanAtms);
+        }
+
         public override string ToString()
         {
             // One "Name: value" line per flag, with no line break after the last.
